The progress writer can only be refreshed by calling Show again. Show always re-shows the message and bar and takes ownership, even when the game has hidden the message in the meantime. A caller ticking a progress value therefore drags a dismissed message back onto the screen. The timer writer already avoids this.

Progress needs the same guarded refresh: a public way to drop stale ownership, and an update that writes text and bar only while the writer still owns them. It should report false otherwise. Hide should also leave the bar alone once the game has hidden the message.

ScreenProgress tracks ownership with a single `_held` flag. Show sets it after calling `SetMessage`, forcing `MessageVisible` on, calling `SetMessageTimer` with a clamped fraction, and forcing `MessageTimerVisible` on. Check drops the flag when it finds `MessageVisible` false. Nothing else ever looks at whether the game has taken the surface back. A caller that wants to advance the bar each frame has only Show, and Show is unconditional. If the game hid the message between two ticks, the next tick makes it visible again and claims ownership afresh. The same writer on the timer side solves this with Reconcile plus Retext, and the progress side lacks both.

I want the progress writer to offer the same pair. Reconcile returns false when nothing is held. It also returns false when the layer still exists, is not collected, and `MessageVisible` is still true. Otherwise it clears `_held` and returns true, so the caller learns ownership was lost, matching the timer's contract. Retext runs Reconcile first and bails if it reports a loss or if nothing is held. Only then does it call `SetMessage` and `SetMessageTimer(Mathf.Clamp01(fraction))`. It does not touch the two visibility flags, because forcing them is exactly what makes Show unsuitable for updates. When Reconcile keeps ownership, the layer is known non-null, so reading `GuiManager.InteractionLayer` again inside Retext is safe.

Check already contains the drop rule inline, `if (_held && !layer.MessageVisible) _held = false;`. I replace it with a call to Reconcile so the rule lives in one place. Check has already rejected a null or collected layer before that line. For the layers Check passes, Reconcile's extra layer tests are redundant and the behaviour is identical, and the comment above the line stays true.

I considered storing the last written text and comparing it later, the way the timer's Borrow compares strings and counters. Nothing in these lines reads the interaction layer's message text back, though; the writer only ever calls `SetMessage`. So visibility is the only signal I can rely on, and I keep ownership tied to it.

Hide has a related gap. Today it clears `_held` and, given a live layer, sets both `MessageTimerVisible` and `MessageVisible` false. If the game hid the message and then showed a bar of its own, Hide switches off the game's bar. I add an early return when `MessageVisible` is already false. A hidden message means the surface is no longer ours, so neither flag is written. When the message is still visible, Hide behaves as before.

Some edge cases. Retext on a fresh writer returns false and writes nothing. Retext after Hide returns false as well, since Hide cleared `_held`. Retext when the layer has been collected makes Reconcile drop ownership and return true, so Retext returns false. Show is unchanged: it still takes ownership regardless, as an explicit "put this up now" request should.

Take one sequence as an example: Show("UPLOADING", 0.5f), then the game sets `MessageVisible` false, then an update with 0.6f. Under the present lines the update must go through Show, which sets `MessageVisible` true and `_held` true again, and the message reappears. Under the new lines, Retext("UPLOADING", 0.6f) sees Reconcile return true. It returns false, leaves the layer untouched, and `Holding` reads false. The usual case is different: with the message still visible, Retext writes the text and the clamped fraction and returns true.

For Hide, take Show, then the game hides the message and sets `MessageTimerVisible` true itself, then Hide. Today that ends with `MessageTimerVisible` false. With the change, Hide clears `_held` and returns without touching either flag. The existing sequence Show, Check(false) returning Busy, then Hide still behaves the same, because the message is visible throughout.

Tests should pin down these cases. Retext returns true and updates while held. Retext returns false and leaves visibility alone after the game hides the message. Reconcile returns true exactly once in that case and false afterwards. Hide does not clear a bar when the message was already hidden.

@@ -159,12 +159,24 @@
         if (layer is null || layer.WasCollected) return ScreenTextRefusal.NoLayer;
         // Once the game hides the message, ownership is dropped, so the next check treats it as
         // free.
-        if (_held && !layer.MessageVisible) _held = false;
+        Reconcile();
         // A message or bar shown by someone else makes the surface busy unless the caller already
         // owns it.
         return owned || !layer.MessageVisible && !layer.MessageTimerVisible
             ? ScreenTextRefusal.None
             : ScreenTextRefusal.Busy;
+    }
+
+    /// <summary>Drops ownership after the game has hidden the progress message.</summary>
+    public bool Reconcile()
+    {
+        if (!_held) return false;
+        InteractionGuiLayer? layer = GuiManager.InteractionLayer;
+        // A message that is still visible is kept; a missing layer or hidden message means the game
+        // has moved on, and true tells the caller ownership was lost.
+        if (layer is not null && !layer.WasCollected && layer.MessageVisible) return false;
+        _held = false;
+        return true;
     }
 
     /// <summary>Shows the progress message and bar and takes ownership of them.</summary>
@@ -180,6 +192,18 @@
         return ScreenTextRefusal.None;
     }
 
+    /// <summary>Rewrites the text and bar only while this writer still owns the message.</summary>
+    public bool Retext(string text, float fraction)
+    {
+        // Reconcile runs first so a message the game has since hidden is never shown again; the
+        // visibility flags are left as they are.
+        if (Reconcile() || !_held) return false;
+        InteractionGuiLayer layer = GuiManager.InteractionLayer!;
+        layer.SetMessage(text);
+        layer.SetMessageTimer(Mathf.Clamp01(fraction));
+        return true;
+    }
+
     /// <summary>Hides the stock progress message and bar if this writer holds them.</summary>
     public void Hide()
     {
@@ -188,6 +212,8 @@
         _held = false;
         InteractionGuiLayer? layer = GuiManager.InteractionLayer;
         if (layer is null || layer.WasCollected) return;
+        // A message the game has already hidden means any visible bar is no longer this writer's.
+        if (!layer.MessageVisible) return;
         layer.MessageTimerVisible = false;
         layer.MessageVisible = false;
     }
